When room contours are mapped, the rule that a missing matrix leaves a point unchanged is written out twice, and the point conversion appears twice in one expression. State that rule once so the two transform steps read plainly and cannot drift apart. Imported contours must stay the same.

For each reference point, MapRoom runs a block lambda with two steps: the room matrix first, then the inverse level matrix. Both steps follow the same rule, which is to apply the matrix if there is one and otherwise keep the point. The code spells this out separately each time, and the two versions look different. The first has to repeat p.ToPoint3d() as its fallback because the converted point has no name yet, while the second falls back to the local variable point. A reader has to compare the two expressions to see that they mean the same thing, and a change to one fallback could easily miss the other.

I want the rule in one small private method that takes a nullable matrix and a point, with the contour built from two successive projections. I considered only naming the converted point inside the lambda. That removes the repeated conversion but still leaves the null fallback written twice. Multiplying the two matrices up front would be shorter per point, but it needs handling for each combination of missing matrices and could shift floating-point results, so I leave the arithmetic alone. Two projections also put the steps in reading order, room then level, where nested calls would read inside out.

Take a reference point that converts to (1, 2, 3), with no room matrix and an inverse level matrix that moves points down by 3. Today the first step falls back to (1, 2, 3) and the second gives (1, 2, 0). With the shared method, the first projection returns (1, 2, 3) and the second gives (1, 2, 0). With both matrices missing, both forms give (1, 2, 3).

The order matters, because a rotation followed by a translation is not the reverse. A test should therefore use a rotating room matrix with a shifted level, and also cover each matrix missing alone and both missing. An empty list of reference points still yields an empty contour, and the closing check that follows receives the same points in the same order. The comment above the projection now only needs to state the order, since the missing-matrix rule is documented on the method that owns it.

@@ -180,14 +180,10 @@
         private static SpatialElement MapRoom(EvosRoomDto evosRoom, TransformationMatrix? levelInverseMatrix)
         {
             var roomMatrix = evosRoom.TransformationMatrix?.ToTransformationMatrix();
-            // Each reference point gets the room matrix and then the inverse level matrix. A step
-            // whose matrix is missing is skipped.
+            // Each reference point gets the room matrix and then the inverse level matrix.
             List<Point3D> contour = evosRoom.ReferencePoints
-                .Select(p =>
-                {
-                    Point3D point = roomMatrix?.Apply(p.ToPoint3d()) ?? p.ToPoint3d();
-                    return levelInverseMatrix?.Apply(point) ?? point;
-                })
+                .Select(p => ApplyIfPresent(roomMatrix, p.ToPoint3d()))
+                .Select(p => ApplyIfPresent(levelInverseMatrix, p))
                 .ToList();
             // An empty contour is returned unchanged.
             if (contour.Count > 0)
@@ -207,6 +203,14 @@
             return new SpatialElement(evosRoom.RoomInstanceId?.SerializedValue ?? Na, evosRoom.Number, evosRoom.Name, contour, height);
         }
 
+        /// <summary>
+        /// Применяет матрицу к точке. Если матрицы нет, возвращает точку без изменений.
+        /// </summary>
+        private static Point3D ApplyIfPresent(TransformationMatrix? matrix, Point3D point)
+        {
+            return matrix?.Apply(point) ?? point;
+        }
+
         private const double MetersToMillimeters = 1000d;
 
         private const string Na = "N/A";
